The Workshop upload button can get stuck, or keep going after a step has already failed. Three cases cause this. If Steam refuses a request outright, the answer never comes, so the button stays disabled and keeps reading "Uploading...". If item creation fails, the code still starts an update for an id it never got. And a refused skin or preview path, or an I/O failure, is never reported.

Each of these failures should stop the upload, show the player a red error message, and make the button usable again.

Today a click disables the collider, sets the label to "Uploading...", calls SteamUGC.CreateItem and binds the returned handle to OnCreateItemResultCallResult. Only OnSubmitItemUpdateResult restores the button. It sets collider.enabled back to true and the label back to "Upload to Steam", and it does this whether or not the submit succeeded. So every failure that happens before a submit result arrives leaves the button dead until the scene reloads.

The first hole is the handle returned by CreateItem. When the request cannot be issued at all, for example because Steam is not running or not initialised, the call hands back SteamAPICall_t.Invalid. Binding a CallResult to that handle means no callback ever fires. With Steam down, a click today leaves "Uploading..." on the label and the collider off for good. After the change, OnClick compares the handle against SteamAPICall_t.Invalid. If they match, it shows "Error: Steam did not accept the upload request." in red and restores the button. The same check goes after SubmitItemUpdate, because an invalid handle there has the same effect.

The second hole is OnCreateItemResult. It ignores both bIOFailure and pCallback.m_eResult. It prints the green "please wait" message, copies m_nPublishedFileId and starts an update for it no matter what came back. If creation failed, that id is not a real item. The title, description, tags and paths are then applied to a handle that cannot lead anywhere.

Take a creation that comes back with an error result. Today the player sees "Uploading new item to Workshop, please wait..." and the code submits an update for a bogus id. Afterwards they get whatever error that submit produces, or nothing at all if the submit handle itself is invalid. After the change, an I/O failure stops with "Error: could not reach Steam to create the item.". A non-OK result stops with "Error: " followed by the EResult name. That is the same format the submit handler already uses. In both cases the green message is never shown.

Third, SetItemContent and SetItemPreview both return a bool, and the code throws that away. They return false when Steam rejects the path, and also when the update handle is invalid. Submitting anyway would publish, or try to publish, an item with no content or no preview. I check each return value separately so the message says which of the two was refused. On failure the update is not submitted.

One consequence I accept: the item already exists at that point, because CreateItem succeeded. An early stop leaves an empty private item behind. It is private, so only the owner sees it. Cleaning it up would need another Steam call and its own result handling. That goes beyond making failures visible and recoverable, so I leave it out and say so in the comment.

Fourth, OnSubmitItemUpdateResult reads pCallback.m_eResult without looking at bIOFailure. When the I/O fails, the struct's contents are not meaningful. In that case I report "Error: could not reach Steam to submit the item." and stop before the overlay or the achievement code can run. The existing success and error branches stay exactly as they are. The error text on a non-OK result is still "Error: " plus the result name at 5 seconds, and the closing comment about running on both outcomes remains true.

Restoring the button is now needed in several places, so I pull the two reset lines into a small RestoreButton method. I add FailUpload next to it, which shows the message in red for 5 seconds and then restores the button. That duration matches the existing error message. I considered leaving the submit handler's inline reset lines as they are and copying them into each early return. That would scatter the label text "Upload to Steam" across eight places. It already has to match whatever the button shows at rest, so one copy is safer. Both helpers are private, so nothing outside the class changes.

Callers only write pathToSkin and pathToPreview, setting both to a path or both to empty. Neither field changes, and the existing empty-path check in OnClick runs first as before. I deliberately do not add a file-existence check on the paths. Both are set from the same item path, and SetItemContent usually expects a folder, so Steam's own refusal through the return value is the more reliable signal.

To test this, I would cover each path with the Steam calls stubbed. An invalid CreateItem handle should leave the collider enabled and the label back at "Upload to Steam", with exactly one red message and no call to StartItemUpdate. A creation callback with bIOFailure true or a non-OK result should do the same. A false return from SetItemContent should mean SubmitItemUpdate is never called. An I/O failure on submit should not open the overlay or unlock APPRENTICE. The happy path should behave exactly as before.

@@ -55,10 +55,29 @@
         collider.enabled = false;
 		label.text="Uploading...";
 		SteamAPICall_t hSteamAPICall = SteamUGC.CreateItem(new AppId_t(SteamAppId), EWorkshopFileType.k_EWorkshopFileTypeCommunity);
+		// An invalid call handle means the request never left; no result would ever arrive and
+		// the button would stay disabled.
+		if (hSteamAPICall == SteamAPICall_t.Invalid)
+		{
+			FailUpload("Error: Steam did not accept the upload request.");
+			return;
+		}
         OnCreateItemResultCallResult.Set(hSteamAPICall);
 	}
 	
 	private void OnCreateItemResult(CreateItemResult_t pCallback, bool bIOFailure) {
+		// Steam may fail to answer at all, or answer with an error and no usable id. In both
+		// cases there is nothing to update, so the upload stops here.
+		if (bIOFailure)
+		{
+			FailUpload("Error: could not reach Steam to create the item.");
+			return;
+		}
+		if (pCallback.m_eResult != EResult.k_EResultOK)
+		{
+			FailUpload("Error: " + pCallback.m_eResult.ToString());
+			return;
+		}
 		hud.Add("Uploading new item to Workshop, please wait...", Color.green, 5f);
 		m_PublishedFileId = pCallback.m_nPublishedFileId;
 
@@ -78,15 +97,37 @@
 		SteamUGC.SetItemVisibility(m_UGCUpdateHandle, ERemoteStoragePublishedFileVisibility.k_ERemoteStoragePublishedFileVisibilityPrivate);
 		SteamUGC.SetItemTags(m_UGCUpdateHandle, new[] { "Skin"} );
 
-        SteamUGC.SetItemContent(m_UGCUpdateHandle, pathToSkin);
-        SteamUGC.SetItemPreview(m_UGCUpdateHandle, pathToPreview);
+        // Either call fails when its path is refused or the update handle is invalid; submitting
+        // then would publish an item without content or preview. The item already exists at
+        // this point and stays behind as an empty private item.
+        if (!SteamUGC.SetItemContent(m_UGCUpdateHandle, pathToSkin))
+        {
+            FailUpload("Error: the skin could not be added to the item.");
+            return;
+        }
+        if (!SteamUGC.SetItemPreview(m_UGCUpdateHandle, pathToPreview))
+        {
+            FailUpload("Error: the preview could not be added to the item.");
+            return;
+        }
 		
 		// The empty string is the change note sent with the update.
 		SteamAPICall_t hSteamAPICall = SteamUGC.SubmitItemUpdate(m_UGCUpdateHandle, "");
+		if (hSteamAPICall == SteamAPICall_t.Invalid)
+		{
+			FailUpload("Error: Steam did not accept the item update.");
+			return;
+		}
 		OnSubmitItemUpdateResultCallResult.Set(hSteamAPICall );
 	}
     private void OnSubmitItemUpdateResult(SubmitItemUpdateResult_t pCallback, bool bIOFailure)
     {
+        // On an I/O failure the result fields carry no meaning, so they are not read.
+        if (bIOFailure)
+        {
+            FailUpload("Error: could not reach Steam to submit the item.");
+            return;
+        }
         if (pCallback.m_eResult == EResult.k_EResultOK)
         {
             // The overlay opens the new item's page, built from its published id.
@@ -100,7 +141,19 @@
             hud.Add("Error: " + pCallback.m_eResult.ToString(), Color.red,5f);
         }
         // Runs on both outcomes, so the button can be used again after a failure.
-        collider.enabled = true;
-        label.text = "Upload to Steam";
+        RestoreButton();
+	}
+
+	// Shows why the upload stopped and lets the button be used again.
+	private void FailUpload(string message)
+	{
+		hud.Add(message, Color.red, 5f);
+		RestoreButton();
+	}
+
+	private void RestoreButton()
+	{
+		collider.enabled = true;
+		label.text = "Upload to Steam";
 	}
 }
